The client list always shows every client sorted by Apellidos, and nothing else is possible. With a growing client base, finding one client means scrolling the whole table, and there is no way to order by code or by first name. The list page should take an optional search text, matched case-insensitively against Codigo, Nombre and Apellidos, and an optional sort key in the query string (`buscar` and `orden`). It should also give the view what it needs to build column-header sort links. Without these values the page must show exactly what it shows today. The same applies to the list shown after saving, creating or deactivating a client.

Today `Index` takes no arguments. It calls `ListClients(m_Usuario)` and orders the result by `Apellidos` before handing it to the view. The same expression appears three more times: in `Guardar` after `updated`, in `GuardarNuevo` after `added`, and in `Baja` after `deleted`. A request like /Clientes?buscar=lop&orden=nombre gets the full list ordered by Apellidos, because the query values never reach the action. The sort is fixed because the controller has no notion of a search or sort criterion, and the list-loading step is copied four times rather than living in one place.

I want a single private method that loads the list, applies an optional search text and an optional sort key, and publishes the current criteria to the view through `ViewBag`. `Index` gains two string parameters, `buscar` and `orden`. MVC binds these from the query string and leaves them null when they are absent. The three post-change actions call the same method with both arguments null. I considered having them redirect to `Index` instead, but that changes how those responses behave, and nothing here asks for it. Passing nulls keeps their output identical: the same list in the same order, rendered through the same "Index" view.

The sort keys are constants in the controller: "codigo", "codigo_desc", "nombre", "nombre_desc", "apellidos" and "apellidos_desc". I keep them in one array so an incoming key can be validated. The key is trimmed and lower-cased. If it is blank, it becomes "apellidos". If it is not in the array, it also falls back to "apellidos". Without that fallback, a mistyped key would still sort by Apellidos through the switch default, but `ViewBag.Orden` would carry the bad value. The Apellidos header link would also point to "apellidos" instead of toggling to descending, which would look broken on the page.

The sorting itself is a switch over the normalized key, each case returning an `OrderBy` or `OrderByDescending` on the matching property. The default branch is `OrderBy(entity => entity.Apellidos)`, exactly what every action used before. I deliberately add no `ThenBy` tie-breaker. Adding one would change the order of clients who share Apellidos compared with today, because `OrderBy` is stable and currently keeps the service's order for ties. Keeping the default path byte-for-byte the same sort is what lets me say the list looks unchanged when no parameters are given.

Searching happens before sorting. A blank or whitespace-only `buscar` counts as no search. Otherwise I trim it and keep a client when the text appears in `Codigo`, `Nombre` or `Apellidos`. The check is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "lóp" matches "López" regardless of case. Accents are not folded, so "lop" does not match "López". I accept that, because ignoring diacritics would need a normalization step that the rest of the file has no precedent for. A small `Contiene` helper keeps the predicate readable and treats a null field as not matching. Stored clients may well have a missing `Nombre`, and `IndexOf` on null would throw.

Here is a concrete case. Suppose the service returns clients with Apellidos "Martín", "García" and "López", and Nombre "Ana", "Luis" and "Pedro" respectively. Today /Clientes and /Clientes?buscar=lóp&orden=nombre_desc both show García, López, Martín. With the new code, /Clientes still shows García, López, Martín. The second URL shows only López, because only that row contains "lóp". With orden=nombre_desc and no search, the order becomes Pedro (López), Luis (García), Ana (Martín).

A second case covers the fallback. For ?orden=XYZ the key becomes "xyz", is not in the array, and is replaced by "apellidos". The list is sorted by Apellidos ascending, `ViewBag.Orden` is "apellidos", and `ViewBag.OrdenApellidos` is "apellidos_desc". Today the same URL also gives the Apellidos order, only because the parameter is ignored.

For the view I set `ViewBag.Buscar` to the trimmed text, or null, so a search box can be refilled. `ViewBag.Orden` holds the active key. `ViewBag.OrdenCodigo`, `ViewBag.OrdenNombre` and `ViewBag.OrdenApellidos` each hold the key that column's header should link to next: the descending key if that column is currently ascending, otherwise the ascending key. The view probably does not read these yet, and updating it is separate work. Setting them costs nothing and does not disturb the current rendering, since an unread `ViewBag` entry has no effect.

Deferral stays as before. The service call runs at once inside the helper, but `Where` and `OrderBy` are deferred, so filtering and sorting happen when the view enumerates the model. The comment in `Index` that described the deferred sort has to say this now, so I rewrite it. The header comment at the top of the file describes the actions, so I add a sentence about the list page accepting a search text and sort key. The existing sentence about post-change actions rendering the list sorted by Apellidos remains true.

One caller-visible detail is the model's static type. It was an `IOrderedEnumerable<Cliente>`, because the `OrderBy` result went straight to `View`. Now the helper returns `IEnumerable<Cliente>`. The Index view most likely declares `IEnumerable<Cliente>` as its model, and the ordered enumerable still is one at runtime, so this should be harmless. It still has to be checked against the view's `@model` line.

The helper assigns `ListClients(m_Usuario)` to an `IEnumerable<Cliente>` local. The existing lambda reads `Apellidos` from each element, and `AddClient` and `UpdateClient` take a `Cliente`, so the list is almost certainly a `Cliente[]` or similar generated collection, and the assignment compiles. This needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change. `System.Linq` is already imported and supplies `Where`, `OrderBy`, `OrderByDescending` and the array `Contains`.

Error behaviour does not change. If the service returns null, `Where` or `OrderBy` throws, just as `OrderBy` did before. A false result from the service still throws the same exception messages in the three post-change actions. `m_Usuario` still goes unchanged as the first argument of every service call.

A test should pin down several things. With both parameters null, the order must equal plain `OrderBy(Apellidos)`, including ties keeping service order. A search that is only spaces must return the full list. Matching must be case-insensitive across all three fields and must skip null fields without throwing. Each of the six keys must produce its ordering, and mixed case or surrounding spaces must be normalized. An unknown key must fall back to Apellidos ascending with matching `ViewBag` values. Finally, `Guardar`, `GuardarNuevo` and `Baja` must still render "Index" with the default order.

I am not touching validation, the exception texts, the service client lifetime or `Dispose`. None of them relates to how the list is searched or sorted.

@@ -4,9 +4,12 @@
  * to a view. The two save actions reject a blank Codigo, Nombre or Apellidos with field errors and
  * re-show their form; otherwise they call the service. After a successful add, update or
  * deactivation, the client list is fetched again and rendered through the Index view sorted by
- * Apellidos, and a false result from the service becomes an exception.
+ * Apellidos, and a false result from the service becomes an exception. The list page also takes an
+ * optional search text and sort key from the query string; without them it shows the same list,
+ * sorted by Apellidos, as the other actions do.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -29,11 +32,27 @@
         /// </summary>
         private Administrativo m_Usuario = System.Web.HttpContext.Current.Session["User"] as ValneRo.Web.ValneRoAdministracionService.Administrativo;
 
-        public ActionResult Index()
-        {
-            // OrderBy is deferred, so the sort by Apellidos runs only when the view enumerates the
-            // model.
-            var clientes = m_AdministracionClient.ListClients(m_Usuario).OrderBy(entity => entity.Apellidos);
+        /// <summary>
+        /// Sort keys accepted in the orden query value. A blank or unknown key falls back to
+        /// Apellidos ascending, which is the order the list has always used.
+        /// </summary>
+        private const string OrdenCodigo = "codigo";
+        private const string OrdenCodigoDesc = "codigo_desc";
+        private const string OrdenNombre = "nombre";
+        private const string OrdenNombreDesc = "nombre_desc";
+        private const string OrdenApellidos = "apellidos";
+        private const string OrdenApellidosDesc = "apellidos_desc";
+
+        private static readonly string[] OrdenesValidos =
+        {
+            OrdenCodigo, OrdenCodigoDesc, OrdenNombre, OrdenNombreDesc, OrdenApellidos, OrdenApellidosDesc
+        };
+
+        public ActionResult Index(string buscar, string orden)
+        {
+            // The service is called at once, but filtering and sorting are deferred, so both run
+            // only when the view enumerates the model.
+            var clientes = CargarClientes(buscar, orden);
 
             return View(clientes);
         }
@@ -81,7 +100,7 @@
 
             if (updated)
             {
-                var clientes = m_AdministracionClient.ListClients(m_Usuario).OrderBy(entity => entity.Apellidos);
+                var clientes = CargarClientes(null, null);
                 return View("Index", clientes);
             }
             else
@@ -122,7 +141,7 @@
 
             if (added)
             {
-                var clientes = m_AdministracionClient.ListClients(m_Usuario).OrderBy(entity => entity.Apellidos);
+                var clientes = CargarClientes(null, null);
                 return View("Index", clientes);
             }
             else
@@ -141,13 +160,77 @@
 
             if (deleted)
             {
-                var clientes = m_AdministracionClient.ListClients(m_Usuario).OrderBy(entity => entity.Apellidos);
+                var clientes = CargarClientes(null, null);
                 return View("Index", clientes);
             }
             else
             {
                 throw new Exception("No se ha podido dar de baja el cliente.");
             }
+        }
+
+        /// <summary>
+        /// Fetches the client list from the service and applies the search text and sort key. Both
+        /// are left in ViewBag, together with the key each column header should link to next, so
+        /// the view can rebuild its search box and sort links.
+        /// </summary>
+        private IEnumerable<Cliente> CargarClientes(string buscar, string orden)
+        {
+            string texto = string.IsNullOrWhiteSpace(buscar) ? null : buscar.Trim();
+            string clave = string.IsNullOrWhiteSpace(orden) ? OrdenApellidos : orden.Trim().ToLowerInvariant();
+
+            if (!OrdenesValidos.Contains(clave))
+            {
+                clave = OrdenApellidos;
+            }
+
+            ViewBag.Buscar = texto;
+            ViewBag.Orden = clave;
+            ViewBag.OrdenCodigo = clave == OrdenCodigo ? OrdenCodigoDesc : OrdenCodigo;
+            ViewBag.OrdenNombre = clave == OrdenNombre ? OrdenNombreDesc : OrdenNombre;
+            ViewBag.OrdenApellidos = clave == OrdenApellidos ? OrdenApellidosDesc : OrdenApellidos;
+
+            IEnumerable<Cliente> clientes = m_AdministracionClient.ListClients(m_Usuario);
+
+            if (texto != null)
+            {
+                clientes = clientes.Where(entity => Contiene(entity.Codigo, texto)
+                    || Contiene(entity.Nombre, texto)
+                    || Contiene(entity.Apellidos, texto));
+            }
+
+            return Ordenar(clientes, clave);
+        }
+
+        /// <summary>
+        /// No tie-breaker is added: OrderBy is stable, so clients with equal values keep the order
+        /// the service returned them in, as before.
+        /// </summary>
+        private static IEnumerable<Cliente> Ordenar(IEnumerable<Cliente> clientes, string clave)
+        {
+            switch (clave)
+            {
+                case OrdenCodigo:
+                    return clientes.OrderBy(entity => entity.Codigo);
+                case OrdenCodigoDesc:
+                    return clientes.OrderByDescending(entity => entity.Codigo);
+                case OrdenNombre:
+                    return clientes.OrderBy(entity => entity.Nombre);
+                case OrdenNombreDesc:
+                    return clientes.OrderByDescending(entity => entity.Nombre);
+                case OrdenApellidosDesc:
+                    return clientes.OrderByDescending(entity => entity.Apellidos);
+                default:
+                    return clientes.OrderBy(entity => entity.Apellidos);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive containment; a missing field never matches.
+        /// </summary>
+        private static bool Contiene(string valor, string texto)
+        {
+            return valor != null && valor.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override void Dispose(bool disposing)
